Tapping the arena ticket counter only shows the label "Arena Tickets". It never says how long until the tickets are full, even though the panel already works out that time to schedule the "tickets full" notification. The small countdown next to the counter only shows the time to the next single ticket.

Players who are several tickets short want to know when they can come back to a full stack. The ticket hint should include the time until the tickets reach the cap, or say they are already full. The notification timing must not change.

Today the stamina item's click handler sets the hint text to the fixed string "Arena Tickets", places the hint at the touch point and starts the coroutine that hides it. The rating, league and valor hints work the same way. That fits them, because each is just a label. Tickets are different, because they regenerate over time. The panel already shows the time to the next ticket in _staminaTimerTextMesh. Elsewhere it computes the time until the stack is full, but only to pass it to SolvaraLocalNotification.QueueArenaLivesFullLocalNotification. The player never sees that number.

The full-time sum lives inline in StaminaTimerCoroutine. It is ArenaStaminaGainInterval times (ArenaStaminaCap minus currArenaTix), minus the time between ServerTimestamp and lastArenaTixRegen. Rather than copy that arithmetic into the click handler, I move it into a small method that reads the ticket count and LastArenaTicketsRefresh straight from the user's currencies. The coroutine and the hint then share one formula. In the coroutine's notification branch the locals already hold the stored values. currArenaTix is read from userData.Currencies.ArenaTickets, and lastArenaTixRegen is read from or written together with LastArenaTicketsRefresh. So reading the stored values gives the same result, and the notification keeps its timing.

I also considered reusing the coroutine's countdown, which formats minutes and then seconds with "00". Time to full can be several intervals long, though, and a minutes-only format turns two hours into "120:00". I add a small formatter instead. It writes "h:mm:ss" once there is at least one hour and "m:ss" below that. I leave the existing countdown text alone, so its output stays exactly as it is.

Time to full can be zero or negative. That happens when regeneration is overdue but the coroutine, which polls every half-second, has not yet credited the tickets. The shared method returns the raw value, because the notification call already receives that raw value and I do not want to change what it gets. Only the hint clamps it with Mathf.Max to zero, so it never shows a negative time.

When the stored count is at or above ArenaStaminaCap, the hint says the tickets are full instead of showing a time. This matches the coroutine, which treats that state as full and calls EmptyArenaLivesFullLocalNotification instead of queuing a time.

With interval 1800, cap 5, 3 tickets and 400 seconds since the last refresh, tapping the counter now shows "Arena Tickets (full in 53:20)". That is 3600 - 400 = 3200 seconds. The notification is queued with the same 3200. With 1 ticket and 100 seconds elapsed, the result is 1800 × 4 - 100 = 7100 seconds. That is 1 hour, 58 minutes and 20 seconds, shown as "(full in 1:58:20)". At 5 of 5 the hint reads "Arena Tickets (full)". Before, all three cases showed only "Arena Tickets".

The hint is a snapshot taken when it is tapped. It does not tick down while open. That is acceptable because it hides on the next mouse press anyway. Positioning, the hide coroutine and the other three hints stay as they are.

A test should check the formatter at its boundaries. 3599 should give "59:59", 3600 should give "1:00:00", and 0 should give "0:00". It should also check that the time-to-full helper gives 3200 for the first example, so the notification input is still the same.

@@ -121,7 +121,13 @@
                 StartCoroutine(SetInactiveOnClickCoroutine());
             };
             _staminaUIItem.OnClick += () => { 
-                _hintTextMesh.text = "Arena Tickets";
+                // Besides the label, the ticket hint tells how long until the tickets reach the
+                // cap, or that they are already full; the value is taken when the hint is shown.
+                if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies.ArenaTickets >= GameGlobals.ArenaStaminaCap) {
+                    _hintTextMesh.text = "Arena Tickets (full)";
+                } else {
+                    _hintTextMesh.text = "Arena Tickets (full in " + FormatDuration(Mathf.Max(0, SecondsUntilTicketsFull())) + ")";
+                }
                 Vector3 touchPosition = tk2dCamera.Instance.ScreenCamera.ScreenToWorldPoint(Input.mousePosition);
                 _hintGO.transform.position = new Vector3(touchPosition.x, touchPosition.y, _hintGO.transform.position.z);
                 _hintGO.SetActive(true);
@@ -260,6 +266,20 @@
                 _weeklyRewardsTab.Initialise();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Time until the arena tickets reach the cap, from the stored count and last refresh time:
+    /// the interval times the missing tickets, minus time already elapsed. For example, interval
+    /// 1800, cap 5, 3 tickets and 400 elapsed give 3600 - 400 = 3200 seconds. It can be zero or
+    /// negative when regeneration is overdue and not yet applied.
+    /// </summary>
+    int SecondsUntilTicketsFull()
+    {
+        var currencies = SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies;
+        int secs = GameGlobals.ArenaStaminaGainInterval * (GameGlobals.ArenaStaminaCap - currencies.ArenaTickets);
+        secs -= SolvaraMonoSingleton<GeneralService>.Instance.ServerTimestamp - currencies.LastArenaTicketsRefresh;
+        return secs;
     }
 
     /// <summary>
@@ -325,11 +345,10 @@
                 if (currArenaTix >= GameGlobals.ArenaStaminaCap) {
                     SolvaraLocalNotification.EmptyArenaLivesFullLocalNotification();
                 } else {
-                    // Time until full is the interval times the missing tickets, minus time
-                    // already elapsed; for example, interval 1800, cap 5, 3 tickets and 400
-                    // elapsed give 3600 - 400 = 3200 seconds.
-                    int fullLifeTimeInSecs = GameGlobals.ArenaStaminaGainInterval * (GameGlobals.ArenaStaminaCap - currArenaTix);
-                    fullLifeTimeInSecs -= SolvaraMonoSingleton<GeneralService>.Instance.ServerTimestamp - lastArenaTixRegen;
+                    // Here the stored count and refresh time match currArenaTix and
+                    // lastArenaTixRegen, so the shared calculation gives the same time the ticket
+                    // hint shows.
+                    int fullLifeTimeInSecs = SecondsUntilTicketsFull();
                     SolvaraLocalNotification.QueueArenaLivesFullLocalNotification(fullLifeTimeInSecs);
                 }
             }
@@ -350,4 +369,19 @@
         }
         _hintGO.SetActive(false);
     }
+
+    /// <summary>
+    /// Formats seconds as "m:ss", or "h:mm:ss" from one hour up; for example, 3200 gives "53:20"
+    /// and 7100 gives "1:58:20".
+    /// </summary>
+    static string FormatDuration(int totalSecs)
+    {
+        int hours = totalSecs / 3600;
+        int mins = (totalSecs % 3600) / 60;
+        int secs = totalSecs % 60;
+        if (hours > 0) {
+            return hours.ToString() + ":" + mins.ToString("00") + ":" + secs.ToString("00");
+        }
+        return mins.ToString() + ":" + secs.ToString("00");
+    }
 }
